Zooming the main camera cannot be interrupted or queried. If a zoom in is followed by a zoom out before the first finishes, both animations run at once and fight over the camera, and the second one first snaps to its own fixed starting pose. Repeating a request for the pose the camera already has replays the whole animation from a jump. Other code also has no way to ask whether the camera is zoomed in or still moving. Reversing a zoom mid-way should continue smoothly from where the camera is. Repeated requests should be ignored. The zoom state should be readable.

Right now `Zoom` starts a fresh `ZoomCam` coroutine on every call and keeps no handle to it. `ZoomCam` works out both ends of the animation from the stored base values alone. When zooming in, the start is `camSize` at `initalCamPos`. When zooming out, the start is `camSize * zoomInRatio` at `initalCamPos` lowered by `camZoomDrop`. Each frame it writes `orthographicSize` and the camera position until the `motion` curve reaches 1. Only then does it flip `zoomedIn`, and nothing outside the class ever reads that field.

The hammer selection code calls `Zoom(true)` and `Zoom(false)`, so a quick select and deselect is a realistic case. Take a screen where `camSize` is 6.6. The inverse lerp gives a ratio of 0.5, so `zoomInRatio` is 0.925 and the drop is 0.475. The zoomed pose is size 6.105, lowered by 0.475. Now suppose the player deselects 0.2 s into the zoom in. The second coroutine opens by writing size 6.105 and the fully lowered position, so the camera jumps. After that, two coroutines write the same two properties every frame, and which one wins depends on their execution order. The first finishes and toggles `zoomedIn`. The second finishes later and toggles it back.

Requesting the same pose twice is broken in a different way. A second `Zoom(true)` restarts from size 6.6 at the initial position, which is a visible snap outward. Because `zoomedIn` is toggled rather than assigned, two zoom-ins leave it false while the camera sits zoomed in. So the flag cannot be trusted as it is, and that is probably part of why nothing uses it.

I want three things. The class should remember which pose it was last asked for, so a repeated request does nothing. It should keep the running zoom coroutine, so a reversal can stop it. The new zoom should start from wherever the camera actually is rather than from a fixed pose. The far end stays computed from `camSize`, `zoomInRatio`, `camZoomDrop` and `initalCamPos`, so every zoom still lands on the same two poses. Only the near end changes, and for an uninterrupted zoom from rest the near end is exactly the old fixed pose anyway.

To track this, I add a `zoomTarget` flag and a `Coroutine zoomRoutine` field. `Zoom` returns early when the requested pose equals `zoomTarget`. Otherwise it stops any stored routine, records the new target and stores the handle that `StartCoroutine` returns. At the end of `ZoomCam`, `zoomedIn` is assigned from `zoomIn` instead of toggled, and `zoomRoutine` is cleared. That gives two distinct meanings. `zoomTarget` is where the camera is heading. `zoomedIn` is the pose it has actually settled in.

I could instead queue requests until the current zoom finishes. That would make a deselect wait up to half a second before the camera even starts to respond, which feels worse than reversing on the spot. I could also let the second zoom run while telling the first to bail out through a flag it checks each frame. `StopCoroutine` with the stored handle does that directly, so no extra state is needed inside the coroutine.

For callers, I expose two read-only static properties next to `Cam()`. `IsZoomedIn` returns the target, so it reads true from the moment a zoom in is requested. That matches what selection logic would want to know. `IsZooming` is true while a zoom routine is stored. It may seem odd that `IsZoomedIn` reports the target rather than the settled pose, so the doc comment says so explicitly.

One catch with the stored handle: if the camera object is disabled mid-zoom, Unity stops its coroutines without running the code after the loop, and `IsZooming` would then stay true forever. A small `OnDisable` that clears `zoomRoutine` covers that. Calling `StopCoroutine` on a stale handle would otherwise be harmless. Awake also initialises `zoomTarget` to false alongside `zoomedIn`, so the first `Zoom(true)` goes through.

The handle assignment happens after `StartCoroutine` returns. It would be wrong if `ZoomCam` could finish synchronously, because its own clearing would then be overwritten. That cannot happen here. `t` starts at 0, so the `while (t < 1)` loop always runs at least once and yields before the end-of-routine code runs.

Back to the example on the 6.6 screen, under the new behaviour. `Zoom(true)` starts toward 6.105 and the lowered position. If `Zoom(false)` arrives mid-way, when the curve has taken the size to around 6.4, the first routine is stopped. The new one lerps from 6.4 and the partly lowered position back to 6.6 at `initalCamPos`, with no jump and no second writer. `zoomedIn` ends false and `IsZoomedIn` reads false throughout the way back. A repeated `Zoom(true)` while already zoomed in, or on the way in, returns immediately. A `Zoom(false)` at rest on the base pose is now ignored, where it used to snap to the zoomed pose and animate back out. That is a change callers could notice, but it only affects requests for a pose the camera already has.

Two edge cases stay as they are. The reversed zoom still takes the full 0.5 s along `motion`, even when the camera only has a short way to go. Scaling the duration would mean assuming the shape of the curve, and I prefer the same timing every time. Starting from the live `orthographicSize` also means that a zoom begun during a shake picks up the current jitter of up to 0.1 as its start. It then lerps away from that, which is far gentler than the old snap. The way `ShakeCam` restores its saved size when it ends is a separate matter, and I leave it alone. Shake, `Cam()` and the `OnCameraShake` event are untouched. The doc comment on `ZoomCam` currently says both ends come from the stored values, so it has to be corrected to describe the live near end.

A play-mode test should cover four cases. After `Zoom(true)`, `IsZoomedIn` and `IsZooming` are both true, and once the curve completes `IsZooming` is false with the size at `camSize * zoomInRatio`. A second `Zoom(true)` during that zoom leaves the size sequence unchanged. A `Zoom(false)` issued mid-way produces no frame-to-frame jump in size or position and ends on `camSize` at the initial position. Disabling the camera object mid-zoom leaves `IsZooming` false.

@@ -17,6 +17,8 @@
     float camSize;
     float camZoomDrop;
     bool zoomedIn;
+    bool zoomTarget;
+    Coroutine zoomRoutine;
     float zoomInRatio = 0.85f;
 
     public AnimationCurve motion;
@@ -48,13 +50,38 @@
         camZoomDrop = Mathf.Lerp(0, 0.95f, ratio);
 
         zoomedIn = false;
+        zoomTarget = false;
 
         initalCamPos = cam.transform.position;
+    }
+
+    // Unity stops coroutines on disable without running the end of ZoomCam, so forget the handle
+    // here to keep IsZooming honest.
+    void OnDisable()
+    {
+        zoomRoutine = null;
     }
 
     public static Camera Cam()
     {
         return mainCam.cam;
+    }
+
+    /// <summary>
+    /// True once a zoom in has been requested and not yet reversed, even while it is still
+    /// animating.
+    /// </summary>
+    public static bool IsZoomedIn
+    {
+        get { return mainCam.zoomTarget; }
+    }
+
+    /// <summary>
+    /// True while a zoom animation is running.
+    /// </summary>
+    public static bool IsZooming
+    {
+        get { return mainCam.zoomRoutine != null; }
     }
 
     public static void Shake(float duration = 0.15f)
@@ -64,9 +91,22 @@
         if (OnCameraShake != null) { OnCameraShake(duration); }
     }
 
+    /// <summary>
+    /// Moves the camera towards the zoomed-in or the base pose. A request for the pose the camera
+    /// is already at or heading to is ignored; a request for the other pose cancels any zoom still
+    /// in progress and continues from wherever the camera is.
+    /// </summary>
     public static void Zoom(bool zoomIn)
     {
-        mainCam.StartCoroutine(mainCam.ZoomCam(zoomIn));
+        if (mainCam.zoomTarget == zoomIn) { return; }
+
+        if (mainCam.zoomRoutine != null)
+        {
+            mainCam.StopCoroutine(mainCam.zoomRoutine);
+        }
+
+        mainCam.zoomTarget = zoomIn;
+        mainCam.zoomRoutine = mainCam.StartCoroutine(mainCam.ZoomCam(zoomIn));
     }
 
     /// <summary>
@@ -97,19 +137,20 @@
     }
 
     /// <summary>
-    /// Both ends are computed from the stored base size and initial position, not the current ones,
-    /// so every zoom lands on the same two poses. It lasts 0.5 s along motion and only ends once
-    /// that curve reaches 1.
+    /// The far end is computed from the stored base size and initial position, not the current
+    /// ones, so every zoom lands on the same two poses. The near end is wherever the camera is when
+    /// the zoom starts, so a zoom that cancels one still in progress carries on without a jump. It
+    /// lasts 0.5 s along motion and only ends once that curve reaches 1.
     /// </summary>
     IEnumerator ZoomCam(bool zoomIn)
     {
         float startTime = Time.time;
         float t = 0;
 
-        float start = zoomIn ? camSize : camSize * zoomInRatio;
+        float start = cam.orthographicSize;
         float end = zoomIn ? camSize * zoomInRatio : camSize;
 
-        Vector3 startPos = zoomIn ? initalCamPos : initalCamPos - new Vector3(0,camZoomDrop,0);
+        Vector3 startPos = cam.transform.position;
         Vector3 endPos = zoomIn ? initalCamPos - new Vector3(0, camZoomDrop, 0) : initalCamPos;
 
         while (t < 1)
@@ -124,6 +165,7 @@
             yield return null;
         }
 
-        zoomedIn = !zoomedIn;
+        zoomedIn = zoomIn;
+        zoomRoutine = null;
     }
 }
